When a device-auth hello or finish is refused while decoding, the error says almost nothing. A hello with the wrong item count, leftover data, unreadable content or simply another signing domain always gives the same "Malformed device-auth hello." The finish is nearly as vague. Someone facing a failed handshake can't tell a node that wants a different domain from one that sends garbage. Each refusal should say which part of the message is at fault, and a well-formed hello for another domain should read differently from a malformed one. What is accepted, the bytes sent and the exception type must stay as they are.

Both Decode methods do the right thing with bad input, in that they refuse it with a FormatException. What they lose is the reason. In the hello, the wrong array length, trailing bytes, a foreign domain and any reader exception all end in the identical text "Malformed device-auth hello." Only the last of these carries an inner exception, so for the first three there is nothing further to look at.

The domain case bothers me most. The present condition joins r.BytesRemaining != 0 and hello.Domain != DeviceAuthFinish.Domain with an or, and one throw serves both. Those are very different situations. Leftover bytes mean the body is broken. A different domain means the body is perfectly sound and the node wants a proof this build doesn't sign, which probably means one side is newer than the other. The client throws away the decoded hello and uses the call purely as a check, so the exception is the only thing it ever learns from it.

The finish is slightly better, since a wrong signature length has its own text, "Bad device signature." Still, that text gives no length, and it also covers a key that arrives with no signature at all. The reverse, an empty key beside a full-length signature, gets past the length check and reaches the PublicKey constructor. That probably throws an ArgumentException, which the catch turns into the general "Malformed device-auth finish." text. The comment in the method says the body is either both empty or a key and a full signature, so the half-filled bodies deserve to be named as such.

The two methods share their framing: read the array length, compare it, read the end, check that nothing is left. If I write detailed messages in each method separately, I get the same strings twice and they drift. So I put that framing in a small internal static class, DeviceAuthBody, with ReadStart, ReadEnd and a Malformed factory that builds the exception. The records keep what is particular to them: which fields they read and what the fields must satisfy.

I consider going further and having the shared class own the try and catch too, taking a delegate that reads the fields. I decide against it because the two filters differ: the finish also catches ArgumentException and the hello doesn't. Merging them would either widen the hello's filter or need a second catch around the key. Leaving each catch where it is keeps the set of translated exceptions exactly as it stands today.

For reader exceptions I need to know how far the decoder got. A local called fault, declared before the try and updated before each read, is enough. It starts as "unreadable array head", becomes "unreadable domain" or "unreadable device key", and so on, and the catch hands it to Malformed along with the original exception. In the finish it is set to "unusable device key" just before the PublicKey is built, because at that point the bytes have been read fine and it is the key itself that is refused.

Take a hello that is array(1) holding the text "x". Today the length is 1, nothing remains, the domain comparison fails, and the message is "Malformed device-auth hello." With the new lines ReadStart and ReadEnd both pass, and the separate domain check throws "Device-auth hello is for a domain other than" followed by the value of DeviceAuthFinish.Domain. If the same array holds the integer 5 instead, ReadTextString throws, and the text changes from the general one to "Malformed device-auth hello: unreadable domain." with the reader's exception still inside.

For the finish, a body of array(3) gives "Malformed device-auth finish." now and "Malformed device-auth finish: array(3), not array(2)." afterwards, using the same notation as the type comments. A body with a key and a ten-byte signature gives "Bad device signature." now, and afterwards the same opening words plus "10 bytes, not" and the value of SigningKeyPair.SignatureLength. A key with an empty signature moves from that text to "Malformed device-auth finish: device key without a signature."

I leave the node's own domain string out of the message on purpose. It is text of any length chosen by the other side, and naming the domain this build signs under already tells the reader what the mismatch is about. Lengths and item counts are plain numbers, so those I do include.

Order matters in a few places. The trailing-data check still comes before any judgement of the contents, so a foreign domain followed by extra bytes counts as malformed rather than as a domain mismatch. In the finish, the both-empty test stays ahead of the new half-filled tests, so an anonymous finish still returns Anonymous; the server asks IsAnonymous straight after decoding and must keep getting that answer. The empty-key test comes before the signature-length test, which means an empty key with a short signature is now reported as lacking its key.

Nothing that writes bytes needs to move, neither the encoders nor the signing input, so peers notice nothing. Callers still get a FormatException for every body refused today. The one visible difference is message text, so I still have to check whether anything compares these strings exactly. That would be an odd thing to rely on, but it is the only way this could disturb another part of the program.

Tests should pin one body per cause for each message: wrong array length, data after the array, an item of the wrong CBOR type, a hello for another domain, both half-filled finishes, a short signature and a key of the wrong size. Each should assert FormatException and the distinguishing part of the text. Alongside them, DeviceAuthHello.Current and DeviceAuthFinish.Anonymous should still round-trip through Encode and Decode, as should a finish made by Create, so that the sharper refusals are shown not to catch anything valid.

@@ -21,22 +21,29 @@
         return w.Encode();
     }
 
-    /// <summary>FormatException unless the bytes are a hello for the domain this build signs under.</summary>
+    /// <summary>
+    /// FormatException unless the bytes are a hello for the domain this build signs under. The message
+    /// names the part at fault and sets a sound hello for another domain apart from a malformed one.
+    /// </summary>
     public static DeviceAuthHello Decode(byte[] body)
     {
+        var fault = "unreadable array head";
         try
         {
             var r = RecordEncoding.NewReader(body);
-            if (RecordEncoding.ReadArrayLength(r) != 1) throw new FormatException("Malformed device-auth hello.");
+            DeviceAuthBody.ReadStart(r, 1, "hello");
+            fault = "unreadable domain";
             var hello = new DeviceAuthHello(r.ReadTextString());
-            r.ReadEndArray();
-            if (r.BytesRemaining != 0 || hello.Domain != DeviceAuthFinish.Domain)
-                throw new FormatException("Malformed device-auth hello.");
+            fault = "unreadable array end";
+            DeviceAuthBody.ReadEnd(r, "hello");
+            // A sound hello for another domain is a node this build can't answer, not a broken body.
+            if (hello.Domain != DeviceAuthFinish.Domain)
+                throw new FormatException($"Device-auth hello is for a domain other than {DeviceAuthFinish.Domain}.");
             return hello;
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException)
         {
-            throw new FormatException("Malformed device-auth hello.", ex);
+            throw DeviceAuthBody.Malformed("hello", fault, ex);
         }
     }
 }
@@ -74,25 +81,37 @@
         return w.Encode();
     }
 
+    /// <summary>
+    /// FormatException unless the bytes are an anonymous finish or a key with a full signature; the
+    /// message names the part at fault. The signature itself is checked by <see cref="Verify"/>.
+    /// </summary>
     public static DeviceAuthFinish Decode(byte[] body)
     {
+        var fault = "unreadable array head";
         try
         {
             var r = RecordEncoding.NewReader(body);
-            if (RecordEncoding.ReadArrayLength(r) != 2) throw new FormatException("Malformed device-auth finish.");
+            DeviceAuthBody.ReadStart(r, 2, "finish");
+            fault = "unreadable device key";
             var device = r.ReadByteString();
+            fault = "unreadable signature";
             var signature = r.ReadByteString();
-            r.ReadEndArray();
-            if (r.BytesRemaining != 0) throw new FormatException("Malformed device-auth finish.");
+            fault = "unreadable array end";
+            DeviceAuthBody.ReadEnd(r, "finish");
             // Both empty is the anonymous finish; otherwise a key and a full signature.
             if (device.Length == 0 && signature.Length == 0) return Anonymous;
-            if (signature.Length != SigningKeyPair.SignatureLength) throw new FormatException("Bad device signature.");
+            if (device.Length == 0) throw DeviceAuthBody.Malformed("finish", "signature without a device key");
+            if (signature.Length == 0) throw DeviceAuthBody.Malformed("finish", "device key without a signature");
+            if (signature.Length != SigningKeyPair.SignatureLength)
+                throw new FormatException(
+                    $"Bad device signature: {signature.Length} bytes, not {SigningKeyPair.SignatureLength}.");
+            fault = "unusable device key";
             return new(new PublicKey(device), signature);
         }
         catch (Exception ex) when (ex is CborContentException or OverflowException or InvalidOperationException
             or ArgumentException)
         {
-            throw new FormatException("Malformed device-auth finish.", ex);
+            throw DeviceAuthBody.Malformed("finish", fault, ex);
         }
     }
 
@@ -109,3 +128,27 @@
         return RecordEncoding.SigningInput(Domain, w.Encode());
     }
 }
+
+/// <summary>
+/// The framing both device-auth bodies share: one array of a fixed length and nothing after it.
+/// A refusal names the body ("hello" or "finish") and the part at fault.
+/// </summary>
+internal static class DeviceAuthBody
+{
+    /// <summary>Reads the array head; FormatException unless it announces the expected item count.</summary>
+    public static void ReadStart(CborReader r, int expected, string body)
+    {
+        var items = RecordEncoding.ReadArrayLength(r);
+        if (items != expected) throw Malformed(body, $"array({items}), not array({expected})");
+    }
+
+    /// <summary>Reads the array end; FormatException when the body goes on after it.</summary>
+    public static void ReadEnd(CborReader r, string body)
+    {
+        r.ReadEndArray();
+        if (r.BytesRemaining != 0) throw Malformed(body, "data after the array");
+    }
+
+    public static FormatException Malformed(string body, string fault, Exception? inner = null) =>
+        new($"Malformed device-auth {body}: {fault}.", inner);
+}
